The travel application page builds its layout with a lot of copied scaffolding. Every two-column grid spells out its column and row definitions by hand, and the purpose drop-down repeats nearly the whole frame, arrow and tap set-up that the other lookup boxes already share. The few real differences between these blocks are hard to spot, and a change to the look of a drop-down has to be made twice. Please remove this repetition so each block shows only what is particular to it. The page must look and behave exactly as it does now.

The page is assembled in code, and most of its sections start in the same way: create a `Grid`, add two `ColumnDefinition` objects one per line, and in some sections add a run of `RowDefinition` objects that are all `GridLength.Auto`. The travel, date, destination, currency and button grids all do this, and so do the small inner grids that hold a caption and its down arrow. The only things that vary are the two widths and the number of automatic rows, yet these are the hardest things to pick out from the surrounding text.

The second repetition is larger. `LookupFrame` builds a frame around a caption and an arrow image, sets `ClassId`, zero padding and the shared `FrameStyle`, and attaches a single-tap recognizer that calls `AutoCompTap`. The purpose box then does the same again by hand through `purposeContent`, `FrmPurpose` and `purposeTap`. If someone changes the arrow image or its right margin of 10 in one place, the other box quietly keeps the old look.

Comparing the two versions closely, I find exactly three differences that are not simply the placeholder or the caption. The purpose box has a `HeightRequest` of 35, while `LookupFrame` sets none. Its arrow image has `IsEnabled = false`, while the lookup arrow has `true`. Its tap goes to `DropDownTap` rather than `AutoCompTap`. Everything else matches: a star column followed by an auto column, the same image source, the same margin, the same padding and the same style.

For the grids I want one small local function, `GridOf`, that takes the number of automatic rows followed by the column widths. It fits how this method already works, since it leans on local functions for its building blocks. The count comes first because the widths are a `params` list and have to come last. A call such as `GridOf(2, GridLength.Star, GridLength.Star)` then says in one line what the travel grid now takes five to say.

For the boxes I move the shared body into `DropDownFrame`, which receives the tap handler and the arrow's enabled state as arguments. `LookupFrame` stays, with its two parameters, and passes `true` and `AutoCompTap` along. The alternative is to give `LookupFrame` itself the extra parameters, but then each lookup box has to repeat the handler or rely on a default that hides it. Keeping the thin wrapper leaves its present calls as they are and keeps the meaning of a lookup box in one place.

I leave the height out of the shared function. Only the purpose box asks for 35, so it sets `FrmPurpose.HeightRequest` right after the frame is created. A height parameter would force the lookup boxes to pass some value for "not requested", which is worse than one plain assignment. The disabled arrow, on the other hand, belongs to an image created inside the function, so it does need a parameter. I am not going to level it to `true` just because it looks like an accident; on some platforms a disabled child may affect how taps are delivered, and this work is not meant to change behaviour.

The edge case that matters most is a grid with no row definitions. The currency grid, the button grid and both inner caption grids add only columns, so their single row takes the toolkit's own default sizing. If the helper always added at least one automatic row, the height of those rows could change, most likely in how the caption and arrow are centred inside the box. For that reason a count of zero adds nothing at all, and a short comment on the function says so.

Each call must also create its own definition objects, and it does, because the loops construct a new `ColumnDefinition` or `RowDefinition` on every pass. `GridLength` is a value, so passing `labelColumn` and `fieldColumn` to two different grids shares nothing between them. In the date and destination grids rows and columns are currently defined in differing order, but both collections are complete before any child is placed, so the order in which they are filled has no bearing on the result.

Take a lookup box with the placeholder "Select City". Today the call gives a frame with `ClassId` "Select City", padding 0, no height request, an enabled arrow in column 1 and a tap wired to `AutoCompTap`. Afterwards the same call goes through `DropDownFrame` with `true` and `AutoCompTap` and yields the same frame. The purpose box today has `ClassId` "Select Purpose", height 35, a disabled arrow and `DropDownTap`; afterwards it passes `false` and `DropDownTap`, then sets 35, and ends up the same.

The destination grid is the fullest example on the layout side. Today it has three automatic rows, the columns `labelColumn` and `fieldColumn`, a `Margin` of `sectionMargin`, and a `RowSpacing` of 7 on a phone or 15 on a tablet. With `GridOf(3, labelColumn, fieldColumn)` and the two properties assigned afterwards, all of these values are unchanged. The currency and button grids follow the same pattern with a count of 0 and only the margin to set.

Nothing outside this method has to change. Other pages construct `TravelApplicationForm` both without an argument and with a model, and those constructors rely on `InitializeComponent` to fill the control fields; `FrmPurpose` is still assigned here, as a `Frame`, before it goes into the travel grid. Both handlers are attached to `Tapped` today, so they also convert to the `EventHandler` parameter, and `System` is already imported.

A test, if the project can host the forms toolkit without a device, should pin the differences rather than the similarities. It should check that the purpose frame has height 35 and a disabled arrow while a lookup frame has no height request and an enabled one, and that a tap on each reaches its own handler. It should also check that the currency and button grids have two columns and no row definitions, and that the destination grid has three automatic rows. Failing that, a look at the page on a phone and a tablet covers the same ground.

@@ -53,17 +53,33 @@
 				Margin = PlatformMargin()
 			};
 
-			Frame LookupFrame(string placeholder, Label caption)
-			{
-				var content = new Grid();
-				content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			// With no auto rows the grid defines none, so its rows keep the default sizing.
+			Grid GridOf(int autoRows, params GridLength[] columnWidths)
+			{
+				var grid = new Grid();
+				for (int row = 0; row < autoRows; row++)
+				{
+					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				}
+				foreach (GridLength width in columnWidths)
+				{
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+				}
+				return grid;
+			}
+
+			Frame LookupFrame(string placeholder, Label caption) =>
+				DropDownFrame(placeholder, caption, true, AutoCompTap);
+
+			Frame DropDownFrame(string placeholder, Label caption, bool arrowEnabled, EventHandler tapped)
+			{
+				var content = GridOf(0, GridLength.Star, GridLength.Auto);
 				content.Children.Add(caption, 0, 0);
-				content.Children.Add(new Image { Margin = new Thickness(0, 0, 10, 0), IsEnabled = true, Source = "ico_down_arrow2.png" }, 1, 0);
+				content.Children.Add(new Image { Margin = new Thickness(0, 0, 10, 0), IsEnabled = arrowEnabled, Source = "ico_down_arrow2.png" }, 1, 0);
 
 				var frame = new Frame { ClassId = placeholder, Padding = new Thickness(0), Style = StyleOf("FrameStyle"), Content = content };
 				var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-				tap.Tapped += AutoCompTap;
+				tap.Tapped += tapped;
 				frame.GestureRecognizers.Add(tap);
 				return frame;
 			}
@@ -81,11 +97,7 @@
 			};
 
 			// Travel type and purpose
-			var travelGrid = new Grid();
-			travelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			travelGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			travelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			travelGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			var travelGrid = GridOf(2, GridLength.Star, GridLength.Star);
 
 			travelGrid.Children.Add(FormLabel(AppResources.LTravelType), 0, 0);
 			PckrTravelType = new MyPicker
@@ -110,32 +122,13 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				Margin = PlatformMargin()
 			};
-			var purposeContent = new Grid();
-			purposeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			purposeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			purposeContent.Children.Add(lblTravelPurpose, 0, 0);
-			purposeContent.Children.Add(new Image { Margin = new Thickness(0, 0, 10, 0), Source = "ico_down_arrow2.png", IsEnabled = false }, 1, 0);
-
-			FrmPurpose = new Frame
-			{
-				ClassId = "Select Purpose",
-				HeightRequest = 35,
-				Padding = new Thickness(0),
-				Style = StyleOf("FrameStyle"),
-				Content = purposeContent
-			};
-			var purposeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			purposeTap.Tapped += DropDownTap;
-			FrmPurpose.GestureRecognizers.Add(purposeTap);
+			FrmPurpose = DropDownFrame("Select Purpose", lblTravelPurpose, false, DropDownTap);
+			FrmPurpose.HeightRequest = 35;
 			travelGrid.Children.Add(FrmPurpose, 1, 1);
 			form.Children.Add(travelGrid);
 
 			// Travel dates
-			var dateGrid = new Grid();
-			dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			dateGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			dateGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			var dateGrid = GridOf(2, GridLength.Star, GridLength.Star);
 
 			var fromLabel = FormLabel(AppResources.LFromDate);
 			fromLabel.Margin = sectionMargin;
@@ -157,16 +150,9 @@
 			form.Children.Add(dateGrid);
 
 			// Destination
-			var locationGrid = new Grid
-			{
-				Margin = sectionMargin,
-				RowSpacing = new OnIdiom<double> { Phone = 7, Tablet = 15 }
-			};
-			locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			locationGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			locationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = labelColumn });
-			locationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = fieldColumn });
+			var locationGrid = GridOf(3, labelColumn, fieldColumn);
+			locationGrid.Margin = sectionMargin;
+			locationGrid.RowSpacing = new OnIdiom<double> { Phone = 7, Tablet = 15 };
 
 			var countryLabel = FormLabel(AppResources.LCountry);
 			countryLabel.Margin = IdiomThickness(new Thickness(0, 7, 0, 0), new Thickness(0, 15, 0, 0));
@@ -194,9 +180,8 @@
 			form.Children.Add(EditorAddress);
 
 			// Currency
-			var currencyGrid = new Grid { Margin = sectionMargin };
-			currencyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = labelColumn });
-			currencyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = fieldColumn });
+			var currencyGrid = GridOf(0, labelColumn, fieldColumn);
+			currencyGrid.Margin = sectionMargin;
 			currencyGrid.Children.Add(FormLabel(AppResources.LCurrency), 0, 0);
 			PickerCurrency = new MyPicker
 			{
@@ -216,9 +201,8 @@
 			form.Children.Add(EditorRemarks);
 
 			// Actions
-			var buttonGrid = new Grid { Margin = sectionMargin };
-			buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+			var buttonGrid = GridOf(0, GridLength.Star, GridLength.Star);
+			buttonGrid.Margin = sectionMargin;
 
 			btnODsave = new Button { BackgroundColor = accent, TextColor = Color.White, Text = AppResources.BSave };
 			btnODsave.Clicked += Save;
